Three tests count how often a sound or sequence line appears in the printed text by splitting the output and reading the piece count. Each spells the trick out again, and one reads it as "a single piece". Counting should read plainly and fail with the count itself.

Several tests need to know how many times a line such as "sound: play coin" shows up in what a run printed. Today two of them do it inline with text.Split(part).Length - 1. The coin test needs a comment to explain that n matches give n + 1 pieces. The ouch test repeats the same expression without explanation. The cutscene test wraps the split in Assert.Single, with a comment saying that a single piece means the sequence did not play. It is the same idea, phrased differently in each place. When one of these asserts fails, xUnit reports the count for the two Assert.Equal calls, but for Assert.Single a collection of text fragments. That collection is not the number of occurrences the test is about.

I want a small static helper next to Best and Steps that takes the text and the part and returns the number of occurrences. The n-plus-one explanation moves into its summary, so it is written once. I keep the Split approach rather than switching to a loop with IndexOf, because Split(string) is already what this file relies on. Any subtlety, such as how adjacent or overlapping matches are treated, then stays exactly as it is now. Using Regex.Matches would also need a new import and escaping of the parentheses that some printed lines contain.

The three call sites become Assert.Equal calls on the count. The coin test still expects 6 and the ouch test still expects 3. The cutscene test becomes Assert.Equal(0, ...). That is the same condition as a single piece, so nothing is loosened. Its comment no longer talks about pieces and needs rewording, and the coin test's comment becomes redundant once the helper documents itself.

For example, if the ride prints "sound: play coin" six times, Split yields 7 pieces and the current line computes 7 - 1 = 6. Count(ride, "sound: play coin") returns the same 6. If the cutscene played once more during "run 3", the current Assert.Single fails because there are two pieces, and it shows both text fragments. The new assert fails with expected 0, actual 1.

@@ -79,6 +79,11 @@
 	/// </summary>
 	static long Best (string board) { return Local.best.GetValueOrDefault(board); }
 	static int Steps (string id) { return Local.steps.GetValueOrDefault(id); }
+	/// <summary>
+	/// Counts how often part occurs in text. n matches split the text into n + 1 pieces, so the
+	/// count is the number of pieces less 1.
+	/// </summary>
+	static int Count (string text, string part) { return text.Split(part).Length - 1; }
 
 	[Fact]
 	public void MenuShowsSavedCoinsMusicBannerAndLight () {
@@ -192,8 +197,7 @@
 	public void ACoinIsCountedRemovedAndSparkles () {
 		string ride = Play("Game", 16, "click Play", "run 2.6", "show");
 		Assert.Contains("label Coins: 6", ride);
-		// n matches split the text into n + 1 pieces, so subtracting 1 counts the coin sounds.
-		Assert.Equal(6, ride.Split("sound: play coin").Length - 1);
+		Assert.Equal(6, Count(ride, "sound: play coin"));
 		Assert.Empty(Active<Rotation>());
 		// Each of the six coins is expected to leave one SelfDespawnDelay, and all of them are
 		// gone 0.5 s later.
@@ -312,7 +316,7 @@
 			head.position = new Vector3(0, 0, head.position.z);
 			ouch += Do("run 0.0167");
 		}
-		Assert.Equal(3, ouch.Split("sound: play ouch").Length - 1);
+		Assert.Equal(3, Count(ouch, "sound: play ouch"));
 	}
 
 	[Fact]
@@ -378,7 +382,7 @@
 		Do("run 1.5");
 		Assert.True(body.velocity.z > velocity.z);
 		Assert.Equal(-4, Named("Slowed Sequence").GetComponent<USSequencer>().PlaybackRate, 1);
-		// A single piece means the cutscene did not play again in the next 3 s.
-		Assert.Single(Do("run 3").Split("sequence: play Cutscene"));
+		// The cutscene must not play again in the next 3 s.
+		Assert.Equal(0, Count(Do("run 3"), "sequence: play Cutscene"));
 	}
 }
